The save-log dialog title appends the target's name exactly as stored. A name made only of blanks shows as empty-looking brackets, and padding or line breaks end up inside them. The title should show a tidy one-line name, or no brackets when nothing readable remains, so users can tell which target they are saving. The stored name itself must stay as assigned.

TitleLabel starts from Resources.LOC_SAVE_LOG and appends TargetName in brackets whenever string.IsNullOrEmpty says the name has content. That test only catches null and the empty string. SaveLogWindow assigns nodeData.Name to TargetName directly, so whatever that name holds reaches the title. It probably originates from a device or from user input, and neither guarantees clean text. A title is a single line, so a line break or other control character has no sensible place in it.

With a name of three spaces, the present lines give the localized title followed by "(   )", which looks like a missing name. With "PJ1" followed by a carriage return and line feed, the closing bracket lands after the line break. Under the new lines the first gives the bare title and the second gives the title followed by "(PJ1)". A plain "PJ1" still gives "(PJ1)", and null or empty still gives the bare title.

Swapping in IsNullOrWhiteSpace alone would fix the blank name but leave padding and line breaks in place. Cleaning the value when TargetName is assigned would change what a reader of that property gets back, and the problem is only one of display. So I clean a local copy inside TitleLabel through a small private helper. Each run of control characters becomes one space, then the ends are trimmed. Ordinary spaces inside a name are left alone, because two names might differ only there. The helper turns null into an empty string first, since Regex.Replace rejects null, and Regex needs its namespace imported.

The emptiness check has to run on the cleaned name, otherwise a name of only tabs would still produce "()". A test should pin down null, empty, blanks only, control characters only, a padded name, a name with a line break in the middle, which becomes one space, and a name with inner double spaces, which keeps them. It should also confirm that TargetName returns the assigned text untouched.

@@ -6,6 +6,7 @@
  * TargetName feeds TitleLabel. All text properties except LabelService come from the Resources
  * table.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using
 System.Windows.Data;
@@ -307,13 +308,25 @@
 			get
 			{
 				// For example, a target named PJ1 gives the localized save-log title followed by
-				// "(PJ1)"; a null or empty name gives the bare title.
+				// "(PJ1)"; a name that is null, empty or holds only blanks and control characters
+				// gives the bare title.
 				string title = Resources.LOC_SAVE_LOG;
-				if ( !string.IsNullOrEmpty( TargetName ) ) {
-					title += string.Format("({0})", TargetName);
+				string name = GetSingleLineName( TargetName );
+				if ( !string.IsNullOrEmpty( name ) ) {
+					title += string.Format("({0})", name);
 				}
 				return ( title );
 			}
+		}
+		/// <summary>
+		/// タイトル表示用のPJ名（連続する制御文字は空白1つに置換、前後の空白は除去）
+		/// </summary>
+		private static string GetSingleLineName( string name )
+		{
+			if ( null == name ) {
+				return ( string.Empty );
+			}
+			return ( Regex.Replace( name, @"\p{Cc}+", " " ).Trim() );
 		}
 		/// <summary>
 		/// メッセージ
